The obrovia flags are typed in by hand, separately from the flags they belong with. Turning on ampiri or appodeal leaves the matching obrovia_standard flag off until someone remembers to change that too, and turning off obrovia leaves its ads and config flags on. A build can therefore describe a combination that makes no sense.

The obrovia flags should follow from the flags they depend on, so that one switch is enough. Every flag must keep its name and the value it has today, and the comments should state which flag depends on which.

The switches are independent literals today. obrovia, obrovia_ads, obrovia_config, obrovia_standard_ads and obrovia_standard_shared_ads are each set to true, while obrovia_standard_ampiri_ads and obrovia_standard_appodeal_ads are each set to false. The comments above ampiri and appodeal point out that the related obrovia flag is false too. That is a relationship between two values, but it lives only in prose, and nothing keeps the two in step.

The trouble shows as soon as somebody flips a switch. If ampiri becomes true, obrovia_standard_ampiri_ads still reads false, so the integration is on but its obrovia counterpart is not. In the other direction, if obrovia becomes false, obrovia_ads, obrovia_config, obrovia_standard_ads and obrovia_standard_shared_ads all still read true, which claims parts of a group that is itself switched off. The comments go stale at the same moment, since they describe values and not rules.

The names suggest the dependencies fairly clearly. Ads and config need obrovia, the standard ads need obrovia_ads, and the shared, ampiri and appodeal variants need the standard ads. The last two also need the integration they are named after. I am inferring this chain from the names and the existing comments, so it is probably right, but whoever owns the obrovia code should confirm it, especially that the shared variant has no life without obrovia_standard_ads.

I could keep the auto-property form and write the other flag into the initializer. It works only while the source flag stands higher in the class, because static initializers run in textual order. In a list that people reorder, a flag moved above its source would quietly read false, with no compiler complaint. Expression-bodied properties have no such trap, as they read their inputs at the time of the call. They came into the language together with auto-property initializers, which the class already relies on, so they ask for no newer compiler. A separate consistency check that fails on bad combinations is another option, but it would still leave people editing two values and would only tell them off afterwards.

With the values as they stand, nothing changes for anyone reading a flag. obrovia is true, so obrovia_ads, obrovia_config, obrovia_standard_ads and obrovia_standard_shared_ads come out true. ampiri and appodeal are false, so true && false gives false for both variants, exactly the literals of today. With ampiri set to true, obrovia_standard_ampiri_ads goes from false under the present lines to true under the new ones, while the appodeal variant stays false. With obrovia set to false, all six dependent flags become false, where four of them remain true now.

One case needs thought: somebody may want only a part of the group off. Setting obrovia_ads to a plain false still works and takes the standard flags with it, while obrovia_config keeps following obrovia. Likewise, ampiri can be on with its obrovia variant off by giving that one property a literal false. So the computed form sets the sensible default without blocking a deliberate exception.

The flags stay public static bool properties without a setter, so code that reads them by name compiles as before. The analytics and error reporting code reads Parts.firebase and Parts.flurry_analytics, and neither takes part in these rules. The computed flags do lose their backing fields, which matters only to something that inspects fields by reflection. Any build script that rewrites these lines as text would also need checking, because the obrovia lines no longer hold a literal.

The header comment has to change too, because it says every flag is an auto-property that gets its value from its initializer. I want it to hold the dependency table, so the rules can be read in one place, with short summaries at the flags themselves. A test should pin today's values of all seven obrovia flags, and assert that each variant equals obrovia_standard_ads combined with its own integration flag, which stays valid whichever way the switches are set.

@@ -1,8 +1,16 @@
 /*
- * Lists on/off switches for this build, one boolean per integration. Each is a static get-only
- * auto-property whose only value comes from its initializer. The flags are therefore fixed when
- * the type is initialized, and other code cannot change them. Callers read a flag by name; for
- * example, Parts.flymob is true here.
+ * Lists on/off switches for this build, one boolean per integration. Most are static get-only
+ * auto-properties whose only value comes from an initializer. The flags that depend on others are
+ * computed from them instead, so switching a flag off also switches off whatever needs it:
+ *
+ *   obrovia_ads, obrovia_config      need obrovia
+ *   obrovia_standard_ads             needs obrovia_ads
+ *   obrovia_standard_shared_ads      needs obrovia_standard_ads
+ *   obrovia_standard_ampiri_ads      needs obrovia_standard_ads and ampiri
+ *   obrovia_standard_appodeal_ads    needs obrovia_standard_ads and appodeal
+ *
+ * Every flag is therefore fixed once the type is initialized, and other code cannot change it.
+ * Callers read a flag by name; for example, Parts.flymob is true here.
  */
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Data;
@@ -19,13 +27,15 @@
   public static bool admob { get; } = true;
   public static bool amazon { get; } = true;
   /// <summary>
-  /// This flag is false, and the obrovia_standard_ampiri_ads flag further down is false too.
+  /// Also feeds obrovia_standard_ampiri_ads further down, which is on only when both this flag and
+  /// obrovia_standard_ads are on.
   /// </summary>
   public static bool ampiri { get; } = false;
   public static bool applovin { get; } = true;
   public static bool appnext { get; } = true;
   /// <summary>
-  /// This flag is also false, as is obrovia_standard_appodeal_ads.
+  /// Also feeds obrovia_standard_appodeal_ads further down, which is on only when both this flag
+  /// and obrovia_standard_ads are on.
   /// </summary>
   public static bool appodeal { get; } = false;
   public static bool batch { get; } = false;
@@ -54,16 +64,26 @@
   public static bool superawesome { get; } = true;
   public static bool supersonic { get; } = true;
   /// <summary>
-  /// The obrovia flags form one group. Of its seven entries, only the ampiri and appodeal variants
-  /// are false.
+  /// Main switch of the obrovia group. The six flags after it are computed, so switching this one
+  /// off switches all of them off.
   /// </summary>
   public static bool obrovia { get; } = true;
-  public static bool obrovia_ads { get; } = true;
-  public static bool obrovia_config { get; } = true;
-  public static bool obrovia_standard_ads { get; } = true;
-  public static bool obrovia_standard_ampiri_ads { get; } = false;
-  public static bool obrovia_standard_appodeal_ads { get; } = false;
-  public static bool obrovia_standard_shared_ads { get; } = true;
+  public static bool obrovia_ads => obrovia;
+  public static bool obrovia_config => obrovia;
+  /// <summary>
+  /// Follows obrovia_ads. The three flags after this one are off whenever it is off.
+  /// </summary>
+  public static bool obrovia_standard_ads => obrovia_ads;
+  /// <summary>
+  /// Needs the ampiri integration as well, so it follows the ampiri flag while the standard ads
+  /// are on.
+  /// </summary>
+  public static bool obrovia_standard_ampiri_ads => obrovia_standard_ads && ampiri;
+  /// <summary>
+  /// Needs the appodeal integration in the same way.
+  /// </summary>
+  public static bool obrovia_standard_appodeal_ads => obrovia_standard_ads && appodeal;
+  public static bool obrovia_standard_shared_ads => obrovia_standard_ads;
   /// <summary>
   /// Apart from the obrovia group placed just above, the list keeps alphabetical order.
   /// </summary>
